The fault code tests only search for chosen lines, so a stored list that loses the configuration code, or any list that shows a code twice or gains a stray one, still passes. The mails are not checked for every code either. The clear question is only ever answered with OK, and the result is read from the same session, so nothing shows that Cancel keeps the codes or that cleared codes stay gone after a restart. Please cover the complete lists, all codes in both list mails, and both answers as the next start sees them. Keep every existing check.

The fixture runs two sessions today: Phone, and Restarted on a copy of Phone's data. Restarted opens the home status, mails the stored codes, chooses clear_faults and answers OK, and there the story ends. The tests then search the printed screens for fragments. That is a sound way to test a printed interface, but a search for a fragment only says that something is present, never that the list is complete or free of extras.

The gap is plainest in the stored list. The checks next to the mail look for the software code with the error_critical icon and the calibration code with error_warning. The configuration code is never mentioned there, although the active list is expected to show it. If storing dropped that one code, the stored screen would print two titles and those checks would pass. The stored mail has the same hole: its subject and body start are matched against the software code, and the other two can vanish unnoticed.

The active list does name all three codes, but each in a separate Contains. Suppose the screen prints the calibration row twice. Each Contains still finds its text and the test passes with four rows on screen. With the titles read out as a list, the result is calibration, calibration, configuration, software, which is not equal to the three expected titles, and the test fails with both lists in the message.

So I want a small reader that turns a screen into its titles. The lines have a regular shape: indentation, a view name, the word TextView and a quoted text. For an input line such as four spaces followed by title TextView "Helm control unit: calibration missing", trimming and taking the part between the first two quotes gives Helm control unit: calibration missing. Lines for other views, such as engineHoursTimestamp, do not begin with the wanted name and drop out.

The two screens use different view names, title on the captain status and faultcode_title_tv on the home status, so the name is a parameter. I match it at the start of the trimmed line together with the following space, TextView and opening quote. A plain search for title TextView could also match a longer view name that happens to end in title, and an exact comparison should not pick up such a stranger.

Order needs a decision. The class already relies on the stop code being row 0 elsewhere, but I know of no promise about how the two warnings are ordered, and a test should not invent one. I therefore sort the titles by ordinal comparison and keep the expected array in that same order: calibration, configuration, software. I do not remove duplicates, because a doubled row is precisely one of the faults I want to see. This assumes that a command prints its screen once, which probably holds but has to be confirmed on the first run.

For the mails I check that each of the three titles occurs in the text. I could demand exact positions, but the printed body carries escaped newlines and further text between the codes, and the existing checks already pin the subject and the beginning. Presence of every title closes the gap without tying the test to the layout. That the configuration code appears in both mails is my inference from the lists; if it does not, that is worth knowing.

The second gap is the clear question. The dialog is expected to offer Cancel and OK, yet only OK is ever chosen. An app that deleted the codes as soon as the menu item is picked, or on either button, would probably satisfy the current test, since it looks at the dialog text and then at an empty screen after OK. Somebody who presses Cancel expects to keep a service history, so this answer deserves its own case.

The OK answer is also only half proven. The check reads the screen after dialog OK in the same session, so an app that empties the visible list but leaves the stored data alone passes. The user would meet the codes again at the next start. The fixture already has the right tool for this: Copy carries the data of one run into a fresh one, and running that is a restart of the same phone.

I considered putting the Cancel into Restarted, ahead of the OK. That would send menu clear_faults twice in one session, and the tests look up screens by command, so it would be unclear which of the two screens they get. Chaining Cancel in front of Restarted would avoid the repetition, but then a broken Cancel would fail the main restart test with a confusing message. A separate session from Phone's data keeps the causes apart, and each failure names its own answer.

That gives three more runs. AfterOk starts on Restarted's data once that run is done. Declined starts from a new copy of Phone's data, asks to clear and answers Cancel, and AfterCancel starts on what Declined leaves. All of them open the home status with the same three commands, which Restarted also uses, so I keep those commands in one array. None of the new runs has a wait, so the cost is probably little more than the start of the host. Restarted itself keeps the same seven commands in the same order.

The two follow-up runs support each other. An empty list alone could mean that the screen was never reached, so I check the exit code, and the same opening commands must yield all three titles in AfterCancel. Conversely, if the mock-up refilled the store at every start, AfterCancel would prove little, but then AfterOk would not be empty. Together they say that the stored data decides what is shown. Whether a fresh start might store new codes before the status screen prints still has to be checked; opening the screen without a wait makes that unlikely.

Reading the result after Cancel from the next start instead of from the dialog's own session is deliberate. It tests what the user cares about, and it avoids depending on what exactly the host prints when a dialog closes with nothing changed. I still check that Declined really shows the question, so a missing dialog cannot pass for a respected Cancel.

Every present assertion stays, because the fragments pin icons and engine hours that a list of titles does not cover. The header comment speaks of two sessions and of both being run once, which stops being true, so it has to describe the further runs. What the tests should pin down in the end is simple: three titles on the active screen, three on the stored one, all three in each list mail, three again after Cancel and a restart, and none after OK and a restart.

@@ -1,10 +1,12 @@
 /*
- * Checks the fault code screens end to end by reading the printed output of two host sessions, the
- * second started on the data of the first. The class fixture runs both sessions once for all
- * tests. The first sets up a vessel with a dealer address, shows and mails the active codes, opens
- * and mails the first code's detail, then waits until the mock-up stops sending. The second
- * restarts on a copy of that data to show, mail and clear the stored codes. Each test only
- * searches the screens printed after named commands, so the tests don't depend on their order.
+ * Checks the fault code screens end to end by reading the printed output of several host sessions,
+ * the later ones started on the data of earlier ones. The class fixture runs all sessions once for
+ * all tests. The first sets up a vessel with a dealer address, shows and mails the active codes,
+ * opens and mails the first code's detail, then waits until the mock-up stops sending. The second
+ * restarts on a copy of that data to show, mail and clear the stored codes. Another copy is asked
+ * to clear them too, but answers Cancel. After each answer one more start shows what is still
+ * stored. Each test only searches the screens printed after named commands, so the tests don't
+ * depend on their order.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
             /// </summary>
             internal readonly HostRun Phone = new HostRun();
             internal readonly HostRun Restarted;
+            /// <summary>The start that follows Restarted, where clearing was confirmed.</summary>
+            internal readonly HostRun AfterOk;
+            /// <summary>Like Restarted on the first session's data, but clearing is cancelled.</summary>
+            internal readonly HostRun Declined;
+            /// <summary>The start that follows Declined.</summary>
+            internal readonly HostRun AfterCancel;
+
+            /// <summary>From the start of a set-up phone to the list of stored codes.</summary>
+            static readonly string[] OpenHomeStatus =
+            {
+                "tap ok_disclaimer_btn", "menu itemHome", "menu navigation_actionbar_status",
+            };
 
             public Sessions()
             {
@@ -38,11 +52,32 @@
                 Restarted = Phone.Copy(new HostRun());
                 // Home status lists the stored codes, the mail is composed after a 5 s wait, and
                 // clearing is confirmed with the dialog's OK.
-                Restarted.Run("tap ok_disclaimer_btn", "menu itemHome", "menu navigation_actionbar_status", "menu compose_mail", "wait 5000", "menu clear_faults", "dialog OK");
+                Restarted.Run(OpenHomeStatus.Concat(new[]
+                {
+                    "menu compose_mail", "wait 5000", "menu clear_faults", "dialog OK",
+                }).ToArray());
+                AfterOk = Restarted.Copy(new HostRun());
+                AfterOk.Run(OpenHomeStatus);
+
+                // The other answer gets its own copy of the first session's data, so that it can't
+                // disturb the session above.
+                Declined = Phone.Copy(new HostRun());
+                Declined.Run(OpenHomeStatus.Concat(new[] { "menu clear_faults", "dialog Cancel" }).ToArray());
+                AfterCancel = Declined.Copy(new HostRun());
+                AfterCancel.Run(OpenHomeStatus);
             }
         }
 
         const string SoftwareDoesNotMatch = "Helm control unit: software does not match";
+
+        /// <summary>Every code the mock-up sends, in the ordinal order that Titles returns.</summary>
+        static readonly string[] AllCodes =
+        {
+            "Helm control unit: calibration missing",
+            "Helm control unit: configuration does not match",
+            SoftwareDoesNotMatch,
+        };
+
         readonly Sessions sessions;
 
         public FaultCodeHostTests(Sessions sessions)
@@ -58,6 +93,17 @@
         /// section.
         /// </summary>
         static void HasDealerSectionOnce(string mail) => Assert.Single(mail.Split("EVC info:").Skip(1));
+
+        /// <summary>
+        /// The texts of all title views with the given name, sorted. Duplicates are kept, so a code
+        /// listed twice shows up.
+        /// </summary>
+        static string[] Titles(string screen, string view) => screen.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith(view + " TextView \"", StringComparison.Ordinal))
+            .Select(l => l.Split('"')[1])
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToArray();
 
         [Fact]
         public void CaptainStatusShowsTheActiveCodesAndMailsThem()
@@ -72,9 +118,13 @@
             Assert.Contains("status ImageView @drawable/icon_status_yellow\n    title TextView \"Helm control unit: configuration does not match\"", shown);
             Assert.Contains("status ImageView @drawable/icon_status_yellow\n    title TextView \"Helm control unit: calibration missing\"", shown);
 
+            // Nothing is listed twice or besides the three.
+            Assert.Equal(AllCodes, Titles(shown, "title"));
+
             // The printed mail line shows newlines as \n, so the body is matched with escaped
             // newlines.
             var mail = Mail(sessions.Phone.ScreenAfter("menu action_composeEmail"));
+            Assert.All(AllCodes, code => Assert.Contains(code, mail));
             Assert.Contains($"SUBJECT=\"Active fault codes Chassis number: ", mail);
             Assert.Contains($"TEXT=\"{SoftwareDoesNotMatch}\\n", mail);
             Assert.Contains("\\nHelm control unit: calibration missing\\n", mail);
@@ -116,7 +166,11 @@
             Assert.Contains($"faultcode_status_icon ImageView @drawable/error_critical\n    faultcode_title_tv TextView \"{SoftwareDoesNotMatch}\"\n    engine_hours_timestamp_tv TextView \"100 h\"", stored);
             Assert.Contains("faultcode_status_icon ImageView @drawable/error_warning\n    faultcode_title_tv TextView \"Helm control unit: calibration missing\"", stored);
 
+            // All three codes were stored, each of them once.
+            Assert.Equal(AllCodes, Titles(stored, "faultcode_title_tv"));
+
             var mail = Mail(sessions.Restarted.ScreenAfter("menu compose_mail"));
+            Assert.All(AllCodes, code => Assert.Contains(code, mail));
             Assert.Contains(", Stored fault codes\" TEXT=\"" + SoftwareDoesNotMatch, mail);
             HasDealerSectionOnce(mail);
 
@@ -124,5 +178,25 @@
             Assert.Contains("dialog \"Clear stored faults?\"\n  \"All stored fault codes will be deleted.\"\n  [Cancel]\n  [OK]", sessions.Restarted.ScreenAfter("menu clear_faults"));
             Assert.DoesNotContain("faultcode_title_tv", sessions.Restarted.ScreenAfter("dialog OK"));
         }
+
+        [Fact]
+        public void ClearedCodesStayGoneAtTheNextStart()
+        {
+            // The same commands list all codes in AfterCancel, so an empty list here comes from the
+            // cleared data.
+            Assert.Equal(0, sessions.AfterOk.ExitCode);
+            Assert.DoesNotContain("faultcode_title_tv", sessions.AfterOk.ScreenAfter("menu navigation_actionbar_status"));
+        }
+
+        [Fact]
+        public void CancellingTheClearQuestionKeepsTheStoredCodes()
+        {
+            // The question must have been asked, or Cancel would prove nothing.
+            Assert.Equal(0, sessions.Declined.ExitCode);
+            Assert.Contains("dialog \"Clear stored faults?\"", sessions.Declined.ScreenAfter("menu clear_faults"));
+
+            Assert.Equal(0, sessions.AfterCancel.ExitCode);
+            Assert.Equal(AllCodes, Titles(sessions.AfterCancel.ScreenAfter("menu navigation_actionbar_status"), "faultcode_title_tv"));
+        }
     }
 }
